Files in an exported project package all carry the moment of the export as their modification date, so whoever unpacks one cannot tell when a model, drawing or template was last saved. Packaged files should keep the last write date of the file they come from. A file with a date the zip format cannot express must still export, with the nearest date it allows.

The loop that fills the archive creates an entry for each pair of entry name and source path, opens it in the same expression and copies the bytes across. Nothing sets a date on the entry. ZipArchive therefore stamps it with the current time when it is created, and the source file's own date is lost. For CAD files that date is useful: it is often the quickest way to see which of two copies is newer.

The source path is already at hand in the loop, so the date can be read from the file right where the entry is made, and the dictionary of files needs no extra data. Order matters, though. In create mode an entry accepts a new LastWriteTime only until it has been opened for writing, so the chained call has to be split: create, set the date, then open. Compression level, entry names and the copying itself stay as they are. I see no reason for a switch on ExportAsync. The signature stays the same, and both the package controller and the workspace package service, which call it with an id, a stream and a token, get the dates without any change of their own.

The risk lies in the range. Zip entries can hold only the years 1980 to 2107, and the LastWriteTime setter throws ArgumentOutOfRangeException outside them. A file restored by a tool that resets dates to 1970 exports today, and it must not start to fail halfway through the archive. I limit the value to the nearest allowed end instead of falling back to the export time, because an old file then still sorts as old. The time has to be local, since the zip date field has no time zone and readers conventionally take it as local time.

Take a file last saved on 14 March 2023 at 09:26:53 and exported a year later. Under the present lines its entry shows the day and time of the export. Under the new ones it shows 14 March 2023 at 09:26:52, because zip stores seconds in steps of two. A file dated 1 January 1970 shows the export time now and will show 1 January 1980 at midnight. A source that disappears just before its turn still fails at File.OpenRead: asking for the write time of a missing file returns a date in 1601, or thereabouts in local time, which is raised to 1980 without an exception.

A test should export a project with one file of a known date and one set to 1970, then read the archive back and compare LastWriteTime, allowing two seconds. It should also check that the contents are unchanged. Whether importing a package puts these dates back on disk depends on how the import extracts its entries, which still has to be checked; the archive itself will carry them either way.

@@ -264,7 +264,11 @@
         {
             foreach (var (entryName, sourcePath) in state.files)
             {
-                await using var entryStream = archive.CreateEntry(entryName, CompressionLevel.Fastest).Open();
+                var entry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
+                // The date must be set before Open; an entry that has been opened for writing
+                // rejects it.
+                entry.LastWriteTime = GetEntryWriteTime(sourcePath);
+                await using var entryStream = entry.Open();
                 await using var sourceStream = File.OpenRead(sourcePath);
                 await sourceStream.CopyToAsync(entryStream, ct);
             }
@@ -275,6 +279,29 @@
                 await projectStream.WriteAsync(json, ct);
             }
         }
+    }
+
+    // Zip entries store dates from 1980 to 2107, in steps of two seconds.
+    private static readonly DateTime EarliestEntryTime = new(1980, 1, 1, 0, 0, 0, DateTimeKind.Local);
+    private static readonly DateTime LatestEntryTime = new(2107, 12, 31, 23, 59, 58, DateTimeKind.Local);
+
+    /// <summary>
+    /// Returns the local last write time of a source file, limited to the range a zip entry can
+    /// hold, because ZipArchiveEntry throws for dates outside it.
+    /// </summary>
+    private static DateTimeOffset GetEntryWriteTime(string sourcePath)
+    {
+        var writeTime = File.GetLastWriteTime(sourcePath);
+        if (writeTime < EarliestEntryTime)
+        {
+            writeTime = EarliestEntryTime;
+        }
+        else if (writeTime > LatestEntryTime)
+        {
+            writeTime = LatestEntryTime;
+        }
+
+        return new DateTimeOffset(writeTime);
     }
 
     private sealed partial class ExportState
